The engine list can only start from the engines enabled in the shared config, and nothing tells the hosting form when the user changes the selection. A form that edits a project's own engine choice cannot pre-check that choice, either when building the tree or later, and it has to poll CheckedEngines to enable or validate its own buttons. The list should accept an explicit set of engine ids to check, and it should notify its host whenever the set of checked engines actually changes. This applies to every way checks can change. Existing callers must keep their behaviour.

Today InitEngineList rebuilds the tree and decides which engine nodes start checked. It does this through GetCheckedEngineIds, which builds a HashSet from configStore.WorkEngines. That is the only source of initial checks. After the tree exists, the only public way to read the selection is the CheckedEngines property, and there is no public way to change it. A host such as the project guide form therefore cannot show a project-specific selection. It also cannot react when the user ticks an engine, selects all, inverts, double-clicks, or ticks an area.

Here is a concrete case. Take engines e1 (area A, id "a1"), e2 (area B, id "b1") and e3 (area A, id "a2"), with WorkEngines holding only "a1". Under the present code, InitEngineList checks a1. Area A becomes Indeterminate and is expanded, and B stays Unchecked and collapsed. If the project being edited had chosen "b1", the host has no way to show that. Re-running InitEngineList only reapplies WorkEngines.

For input, I keep the existing two-argument InitEngineList exactly as callers use it. One caller constructs the control and calls InitEngineList(engines, configStore), and that call must behave as it does now. The two-argument form becomes a thin wrapper over a three-argument overload whose extra parameter is an IEnumerable<string> of engine ids. A null value means "use ConfigStore.WorkEngines", which is what the wrapper passes. The rest of the body is unchanged: the same grouping, the same icon handling, the same tri-state pass and the same expansion rules. With the example above and explicit ids ["b1"], b1 is checked, B becomes Checked and expands, and A becomes Unchecked and stays collapsed, unless it happens to be the area that is always expanded.

When explicit ids are supplied, GetCheckedEngineIds is not called. As a result, a null configStore no longer fails at that point. That is acceptable because it is a new call path; the old path still reads configStore.WorkEngines as before. The config button already guards against a missing ConfigStore when it saves.

Re-checking an existing tree needs its own entry point, SetCheckedEngineIds. Calling InitEngineList again would clear the image list, rebuild every node and lose the user's expansion state. The method walks GetEngineNodes(), sets each node's Checked from set membership of its engine's EngineId, and then runs UpdateAllAreaNodeCheckState. This matches how the select-all and invert handlers work: set engine checks in code, then recompute every area explicitly. A null argument unchecks everything. Any engine not named is unchecked, so the method sets the selection rather than adding to it. I also expose CheckedEngineIds as a read-only companion to CheckedEngines, because hosts that persist a selection store ids, not engine objects.

I choose a method over a settable property. The control sits on a designer surface, and a public settable string[] property would probably be serialized into the hosting form's designer code the next time that form is saved, the same way ConfigStore is written out as null today. A read-only array property and a method avoid that without extra attributes or imports.

For notification, I add a CheckedEnginesChanged event and a single NotifyCheckedEnginesChanged helper. The helper compares the current CheckedEngineIds with a snapshot of the last reported ids, as sets, and raises the event only when they differ. A set comparison is better than a sequence comparison here. CheckedEngines follows tree order, and after InitEngineList rebuilds from an engine list in a different order, the same selection could come out in a different sequence. Comparing sequences would then report a change that did not happen.

The dedupe also handles the next problem. Some paths could reach the helper more than once for one user action, and no-op actions should stay silent. Pressing select all when everything is already checked, or calling SetCheckedEngineIds with the current selection, produces no event.

Every place that changes checks has to call the helper. SelectAllSimpleButtonClick, ReverseSimpleButtonClick and EngineTreeListDoubleClick set Checked in code and then recompute areas, so the call goes right after UpdateAllAreaNodeCheckState in each. In EngineTreeListAfterCheckNode, the call goes after the if/else, so both branches report. The engine branch only updates the parent area, and the area branch pushes Checked or Unchecked down to its engines. The Indeterminate case changes no engine, and the snapshot comparison makes it silent. InitEngineList and SetCheckedEngineIds call the helper at the end, once the area states are settled, so a handler that reads CheckedEngines sees a consistent tree.

I rely on AfterCheckNode not firing for checks set in code. The existing comment in the select-all handler implies as much, because it describes the explicit recompute that follows. DevExpress probably raises that event only for end-user checks. If it did fire for each programmatic node change, the handler would call the helper per node and hosts would see intermediate events during select all. This still has to be checked against the TreeList version in use. The design does not depend on it for correctness, though, because the final state is always reported once the buttons finish.

Two more examples, under the new code with the engines above. Start from InitEngineList with WorkEngines ["a1"]. The snapshot starts empty, so the final notify sees {a1}, raises the event once and stores {a1}. Pressing select all then checks a1, a2 and b1, recomputes A and B as Checked, and raises once with {a1, a2, b1}. Pressing select all again changes nothing and raises nothing. Pressing invert gives an empty set and raises once. Under the present code, none of these actions tells the host anything.

Some comments become false and need updating. The header comment says InitEngineList checks engines from ConfigStore.WorkEngines. It must now say that explicitly passed ids take precedence and WorkEngines is the fallback, mention SetCheckedEngineIds, and state the event's once-per-real-change rule. The comment on GetCheckedEngineIds claims the tree's initial checks always match the engines loaded for work. That holds only when no ids are passed, so it needs the same qualification. No stored format changes. Nothing is written to ConfigStore by these paths; the config button's save stays as it is.

Tests should pin down the following. First, the two-argument InitEngineList still checks exactly the WorkEngines ids. Second, the three-argument form with ["b1"] checks only b1 and gives areas Checked and Unchecked as in the example. Third, SetCheckedEngineIds(null) unchecks everything and leaves every non-empty area Unchecked. Fourth, CheckedEngineIds mirrors CheckedEngines. Fifth, CheckedEnginesChanged fires exactly once per real change and not at all for a repeated select all or an identical SetCheckedEngineIds call. A subtle case is an area with no engines: UpdateAreaNodeCheckState still marks it Checked, as the existing tri-state comment says. That does not affect the event, which looks only at engine ids.

@@ -1,9 +1,13 @@
 /*
  * Shows engines as a two-level checkable tree: root nodes are areas, and child nodes carry an
  * IEngine in their Tag. InitEngineList rebuilds the tree from an engine list and checks engines
- * whose ids appear in ConfigStore.WorkEngines. Checking an engine recomputes its area's tri-state.
- * Checking or unchecking an area pushes that state to its engines. The buttons and double-click
- * change engine checks and then recompute every area, and CheckedEngines reads the result back.
+ * whose ids are passed in, or whose ids appear in ConfigStore.WorkEngines when none are passed.
+ * SetCheckedEngineIds re-checks an existing tree by id. Checking an engine recomputes its area's
+ * tri-state. Checking or unchecking an area pushes that state to its engines. The buttons and
+ * double-click change engine checks and then recompute every area, and CheckedEngines (or
+ * CheckedEngineIds) reads the result back. Every path that changes the checks raises
+ * CheckedEnginesChanged, but only when the set of checked engine ids differs from the last one
+ * reported.
  * The config button edits the selected engine in a dialog and saves its config to the ConfigStore
  * held here.
  */
@@ -47,6 +51,27 @@
         }
 
         /// <summary>
+        /// 当前选中的引擎编号
+        /// </summary>
+        public string[] CheckedEngineIds {
+            get {
+                return Array.ConvertAll(CheckedEngines, engine =>
+                    engine.EngineId
+                );
+            }
+        }
+
+        /// <summary>
+        /// 选中的引擎发生变化时触发
+        /// </summary>
+        public event EventHandler CheckedEnginesChanged;
+
+        /// <summary>
+        /// 最近一次通知时被选中的引擎编号
+        /// </summary>
+        private string[] lastCheckedEngineIds = new string[0];
+
+        /// <summary>
         /// 当前配置信息
         /// </summary>
         public ConfigStore ConfigStore { get; set; }
@@ -127,6 +152,7 @@
             // Setting Checked in code is followed by an explicit recompute, so area nodes reflect
             // the new engine states.
             UpdateAllAreaNodeCheckState();
+            NotifyCheckedEnginesChanged();
         }
 
         /// <summary>
@@ -174,6 +200,7 @@
                 node.Checked = !node.Checked;
             });
             UpdateAllAreaNodeCheckState();
+            NotifyCheckedEnginesChanged();
         }
 
         /// <summary>
@@ -226,6 +253,9 @@
                         break;
                 }
             }
+            // Both branches may change which engines are checked; the host is told only when the
+            // checked set really differs.
+            NotifyCheckedEnginesChanged();
         }
 
         /// <summary>
@@ -261,7 +291,7 @@
             }
             selectedNode.Checked = !selectedNode.Checked;
             UpdateAllAreaNodeCheckState();
-
+            NotifyCheckedEnginesChanged();
         }
 
         private void ConfigSimpleButtonClick(object sender, EventArgs e) {
@@ -289,13 +319,25 @@
         }
 
         /// <summary>
-        /// 初始化引擎列表
+        /// 初始化引擎列表，选中 ConfigStore.WorkEngines 中的引擎
         /// </summary>
         /// <param name="engines"></param>
         /// <param name="configStore"></param>
         public void InitEngineList(IEngine[] engines, ConfigStore configStore) {
+            InitEngineList(engines, configStore, null);
+        }
+
+        /// <summary>
+        /// 初始化引擎列表，并选中指定编号的引擎
+        /// </summary>
+        /// <param name="engines"></param>
+        /// <param name="configStore"></param>
+        /// <param name="checkedEngineIds">要选中的引擎编号，为 null 时使用 ConfigStore.WorkEngines</param>
+        public void InitEngineList(IEngine[] engines, ConfigStore configStore, IEnumerable<string> checkedEngineIds) {
             ConfigStore = configStore;
-            HashSet<string> workEngines = GetCheckedEngineIds(configStore);
+            HashSet<string> workEngines = checkedEngineIds == null
+                ? GetCheckedEngineIds(configStore)
+                : new HashSet<string>(checkedEngineIds);
             var areaEngines = GroupEngines(engines);
             var treeList = this.engineTreeList;
             var images = imageList1.Images;
@@ -338,6 +380,40 @@
             if (chinaNode != null) {
                 chinaNode.ExpandAll();
             }
+
+            // Reported after the area states are settled, so handlers read a consistent tree.
+            NotifyCheckedEnginesChanged();
+        }
+
+        /// <summary>
+        /// 按引擎编号设置选中的引擎，未列出的引擎将被取消选中
+        /// </summary>
+        /// <param name="engineIds">要选中的引擎编号，为 null 时取消全部选中</param>
+        public void SetCheckedEngineIds(IEnumerable<string> engineIds) {
+            var checkedIds = engineIds == null
+                ? new HashSet<string>()
+                : new HashSet<string>(engineIds);
+            var engineNodes = GetEngineNodes();
+            Array.ForEach(engineNodes, node => {
+                var engine = (IEngine)node.Tag;
+                node.Checked = checkedIds.Contains(engine.EngineId);
+            });
+            UpdateAllAreaNodeCheckState();
+            NotifyCheckedEnginesChanged();
+        }
+
+        /// <summary>
+        /// 在选中的引擎发生变化时发出通知
+        /// </summary>
+        private void NotifyCheckedEnginesChanged() {
+            // Compared as sets, so a rebuild that only reorders the same checked engines stays
+            // silent, and repeated no-op actions raise nothing.
+            var checkedEngineIds = CheckedEngineIds;
+            if (new HashSet<string>(lastCheckedEngineIds).SetEquals(checkedEngineIds)) {
+                return;
+            }
+            lastCheckedEngineIds = checkedEngineIds;
+            CheckedEnginesChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -345,8 +421,8 @@
         /// </summary>
         /// <returns></returns>
         private HashSet<string> GetCheckedEngineIds(ConfigStore configStore) {
-            // Same lookup set as EngineFactory.LoadWorkEngines, so the tree's initial checks match
-            // the engines loaded for work.
+            // Same lookup set as EngineFactory.LoadWorkEngines, so when InitEngineList is given no
+            // explicit ids, the tree's initial checks match the engines loaded for work.
             string[] workEngines = configStore.WorkEngines;
             return new HashSet<string>(workEngines);
         }
